When the core connection is open but receives return without a log entry, the remote logger immediately tries again, with no limit. If empty results come back quickly, a logger with nothing to deliver can keep a processor core busy just polling. We want an idle logger to cost next to nothing, while a steady flow of entries is delivered as promptly as today and in the same order. An entry arriving after a quiet spell may be delivered a few dozen milliseconds later, and a stop request may take that much longer to be noticed, but no more.

The receive loop is the part of this class that runs for as long as a connection lives, so it is where its running cost sits. Each turn checks exit and io.Open, sets io.Timeout to 0, calls takeTcpMessage and, if the result is not null, hands the content to listener.onDataArrives. When the result is null nothing happens at all: there is no else branch, and the loop goes straight round again. The comment in the loop says as much, so this is the intended handling of an empty receive, but it puts no bound on how often that handling runs.

Whether this hurts depends on how quickly takeTcpMessage returns null. A timeout of 0 probably means wait without limit, in which case most quiet time is spent blocked inside the call and costs nothing. But the loop tests for null, so an empty result is evidently expected, and nothing here guarantees that it arrives after a wait. If the call returns empty at once while the bridge still reports open, the loop turns into a busy spin. What exactly produces a null still has to be checked in the bridge; the loop should be cheap whatever the answer is.

The remedy is to pause when receives keep coming back empty, and only then. I do not want to sleep on every null, because a single empty result in the middle of a busy stream may say nothing about the next receive, and even a one millisecond sleep can take noticeably longer on a coarse system timer. So the first three empty results in a row are retried immediately, exactly as now, and the pause starts with the fourth. A received message clears both the count and the pause length, so a steady flow never meets a sleep.

The pause itself grows: 1 ms, then doubling up to a ceiling of 50 ms. A fixed pause would force a choice between two poor values, a short one that still wakes hundreds of times a second for a logger that is idle for hours, and a long one that delays the first entry after a brief lull. Growth gives short lulls a short delay and long silence a low wake-up rate. The ceiling is deliberately tiny beside the RESTART_DELAY of 3000 ms, since this is a live connection and not a reconnection.

Take a run of ten empty results that each return at once. Under the present lines all ten are followed by an immediate retry, and the same holds for the next million. Under the new lines results one to three are retried at once, and results four to ten are followed by pauses of 1, 2, 4, 8, 16, 32 and 50 ms. From there every further empty result costs 50 ms of sleep. If the sleeps were exact, the first second of such silence would hold 28 receive attempts, where today the number is limited only by the speed of the processor.

Now take a mixed sequence: message, null, message, null, null, message. Today the three messages reach the listener in that order with no waiting between them. The new loop gives the same result, because the longest run of nulls is two and the count returns to zero at each message. Delivery still happens on the same thread and through the same onDataArrives call, so a listener sees no difference beyond the possible short delay after a longer silence.

I considered moving the io.Timeout assignment out of the loop as well, since it is repeated for every message. That would only be safe if nothing inside takeTcpMessage or the bridge alters the timeout between receives, and I cannot settle that from the loop. The saving is small compared with removing a spin, so the assignment stays where it is. Reading on a separate thread and queueing entries for the listener is another possibility, but it would change which thread the callbacks arrive on, and it would not cure the empty polling.

Stopping needs some care. Exit is documented as being checked after each takeTcpMessage call returns, and a pause now sits between that return and the loop condition. The pause is skipped if exit is already set, and otherwise lasts nominally at most 50 ms, so a stop request that lands during a pause is noticed when it ends. The same bound applies to noticing that the bridge has closed. The comments on Exit and at the top of the file should mention the pause so that they remain true.

A sleep can also fail, for instance if the thread is interrupted. The loop body runs inside the handling for a failed pass, and I do not want a broken pause to be reported to the listener as a connection problem. The pause therefore catches and logs its own exception and lets the loop carry on, where the condition is tested again as usual.

A test should use a bridge substitute that returns a scripted sequence. It should pin down that messages separated by up to three nulls arrive in order without a pause, that a long run of nulls yields a bounded number of receive attempts over a fixed interval, and that a message after such a run is delivered and resets the pause. One more case should set Exit during a long silence and check that the loop ends promptly. Timing assertions should be generous, because real sleeps overshoot.

@@ -3,7 +3,8 @@
  * overridden, so the base register-then-doProcess path is bypassed. Each pass of logging registers
  * a freshly built LoggerAccount and sends one TcpLogging request carrying the filter masks, device
  * id and file date. It then hands every received TcpLogging message to the listener until Exit is
- * set or the bridge closes. After each pass the bridge is closed and, unless Exit is set, the loop
+ * set or the bridge closes, pausing briefly while receives keep coming back empty. After each pass
+ * the bridge is closed and, unless Exit is set, the loop
  * waits RESTART_DELAY (3000 ms) before reconnecting.
  */
 using System;
@@ -23,6 +24,12 @@
     public class ApplicationLogger : ApplicationAction<LoggerAccount>
     {
 
+        // Empty receives in a row that are retried at once before the receive loop starts pausing.
+        private const int IDLE_RETRIES = 3;
+        // Bounds, in milliseconds, of the pause between further empty receives.
+        private const int IDLE_DELAY_MIN = 1;
+        private const int IDLE_DELAY_MAX = 50;
+
         private readonly int categoryMask;
         private readonly int deviceID;
         private readonly DateTime fileDate;
@@ -72,7 +79,9 @@
         /// <summary>
         /// Setting this to true stops logging. The outer loop checks it before each reconnection
         /// and before the restart delay, and the inner receive loop checks it after each
-        /// takeTcpMessage call returns.
+        /// takeTcpMessage call returns. When receives keep coming back empty, a pause of at most
+        /// IDLE_DELAY_MAX milliseconds may come before that check; it is skipped if this is
+        /// already true.
         /// </summary>
         public virtual bool Exit
         {
@@ -83,6 +92,38 @@
             set
             {
                 this.exit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pause that follows the given one: IDLE_DELAY_MIN at first, then twice the
+        /// previous pause until IDLE_DELAY_MAX is reached.
+        /// </summary>
+        private static int nextIdleDelay(int idleDelay)
+        {
+            if (idleDelay < IDLE_DELAY_MIN)
+            {
+                return IDLE_DELAY_MIN;
+            }
+            return Math.Min(idleDelay * 2, IDLE_DELAY_MAX);
+        }
+
+        /// <summary>
+        /// Pauses the receive loop unless Exit is set. An exception raised while sleeping is
+        /// logged and does not end the current pass.
+        /// </summary>
+        private void idle(int idleDelay, Logger logger)
+        {
+            try
+            {
+                if (!exit)
+                {
+                    MonitorUtility.sleeping(idleDelay);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.exception(ex);
             }
         }
 
@@ -123,17 +164,32 @@
                             // request is sent, before the receive loop starts.
                             putExitRequest();
 
+                            int emptyReceives = 0;
+                            int idleDelay = 0;
                             while ((!exit) && io.Open)
                             {
                                 // The timeout is set to 0 before every receive. A null result is
-                                // skipped and the loop simply tries again while the bridge stays
-                                // open and Exit is false.
+                                // skipped and the loop tries again while the bridge stays open and
+                                // Exit is false: at once for the first IDLE_RETRIES in a row, then
+                                // after a growing pause, so that a quiet bridge is not polled
+                                // without rest. Any message resets both.
                                 io.Timeout = 0;
                                 response = io.takeTcpMessage<TcpLogging>(typeof(TcpLogging));
                                 if (response != null)
                                 {
+                                    emptyReceives = 0;
+                                    idleDelay = 0;
                                     TcpLogging message = response.getContent<TcpLogging>();
                                     listener.onDataArrives(response, message);
+                                }
+                                else if (emptyReceives < IDLE_RETRIES)
+                                {
+                                    emptyReceives++;
+                                }
+                                else
+                                {
+                                    idleDelay = nextIdleDelay(idleDelay);
+                                    idle(idleDelay, logger);
                                 }
                             }
                         }
